The bootstrap admin route only takes an explicit start date. Leaving the start out means "since 2020-01-01", so refilling just the last few days needs the caller to work out a start date by hand. Forgetting it starts a multi-year fetch. Admins want a day-count option that selects the N days ending at the end date, today by default. It should answer 400 when it conflicts with an explicit start or is out of range.

Today the `/admin/bootstrap` handler binds two optional query strings, `baslangic` and `bitis`. A blank `baslangic` becomes `new DateOnly(2020, 1, 1)`. A blank `bitis` becomes today's date in Turkey, taken as `DateTime.UtcNow.AddHours(3)`. The only cross check is `bitDto < basDto`. The common admin job, refilling the last week after an outage, needs the caller to know today's TR date and subtract by hand. A `?gun=7` sent today is silently ignored because nothing binds it. The handler then falls back to 2020-01-01 and starts a multi-year fetch against the central bank.

I add an optional `int? gun` query parameter. When it is present, the start is derived from the end as `bitDto.AddDays(-(gun - 1))`, so the end day counts and `gun=1` is a one-day range. I compute it after `bitDto` is settled, so it works with an explicit `bitis` and with the TR-today default alike. The 2020 default is still assigned first and then replaced. I keep that rather than reorder the parsing, so the existing start and end branches, their messages and their order stay exactly as they are. I also considered letting `gun` silently win over an explicit `baslangic`. I prefer a 400 "baslangic ve gun birlikte verilemez.", because a request carrying both is ambiguous and guessing could fetch the wrong span.

For edge cases: `gun` below 1 is rejected. So is a `gun` larger than `bitDto.DayNumber + 1`, because `AddDays` would otherwise throw `ArgumentOutOfRangeException` outside the try block. That would become an unformatted 500 instead of the handler's JSON errors. A non-numeric `gun` never reaches the handler, since minimal API binding answers 400 for it. After the derivation, `basDto` is never after `bitDto`, so the reversed-range check stays as a harmless guard. The comment saying a blank start falls back to a fixed default becomes incomplete, so I mend it to mention the override. The doc summary of the route also gains the new parameter.

With today's TR date at 2024-05-10, `POST /admin/bootstrap?gun=7` currently bootstraps 2020-01-01 through 2024-05-10. With the change it bootstraps 2024-05-04 through 2024-05-10. `?bitis=2024-03-31&gun=1` gives the single day 2024-03-31 instead of 2020-01-01 through 2024-03-31. `?baslangic=2024-01-01&gun=5` and `?gun=0` both answer 400 before the service is touched. Requests without `gun` behave exactly as before.

A test should pin down several things. `gun=7` with a fixed `bitis` should reach `BootstrapRangeAsync` with a start six days earlier. `gun=1` should give equal start and end. `gun=0`, a huge `gun`, and `gun` combined with `baslangic` should each produce a 400 without calling the service. Omitting `gun` should still produce the 2020-01-01 start.

@@ -19,7 +19,7 @@
 /// 4 endpoint:
 ///   GET  /api/v1/tcmb-kur/latest                        — son kayıtlı kur
 ///   GET  /api/v1/tcmb-kur/{tarih}                       — yyyy-MM-dd için kur (yoksa önceki tarihe düşer; o tarihe kadar hiç yoksa 404)
-///   POST /api/v1/tcmb-kur/admin/bootstrap?baslangic=&amp;bitis=  — geçmiş tarih aralığını çek/doldur (gelistirici)
+///   POST /api/v1/tcmb-kur/admin/bootstrap?baslangic=&amp;bitis=&amp;gun=  — geçmiş tarih aralığını çek/doldur; gun=N bitis'ten geriye N gün (gelistirici)
 ///   POST /api/v1/tcmb-kur/admin/bugun                   — bugünkü kuru manuel TCMB'den çek+kaydet (gelistirici)
 /// </summary>
 public static class TcmbKurEndpoints
@@ -104,10 +104,11 @@
             }
         });
 
-        // POST /admin/bootstrap?baslangic=yyyy-MM-dd&bitis=yyyy-MM-dd (geliştirici)
+        // POST /admin/bootstrap?baslangic=yyyy-MM-dd&bitis=yyyy-MM-dd&gun=N (geliştirici)
         g.MapPost("/admin/bootstrap", async (
             string? baslangic,
             string? bitis,
+            int? gun,
             HttpContext ctx,
             ITcmbKurService service,
             ILogger<Program> logger,
@@ -118,8 +119,8 @@
             if (deny != null) return deny;
 
             DateOnly basDto;
-            // An empty or whitespace start falls back to a fixed default; a present but malformed
-            // value is rejected rather than defaulted.
+            // An empty or whitespace start falls back to a fixed default, which gun replaces
+            // further down when given; a present but malformed value is rejected rather than defaulted.
             if (string.IsNullOrWhiteSpace(baslangic))
             {
                 // Default 2020-01-01
@@ -142,6 +143,17 @@
                          CultureInfo.InvariantCulture, DateTimeStyles.None, out bitDto))
             {
                 return Results.BadRequest(new { hata = true, mesaj = "bitis yyyy-MM-dd formatında olmalı." });
+            }
+
+            // gun=N selects the N days ending at bitDto (bitDto included) instead of the start
+            // default; it cannot be combined with an explicit baslangic.
+            if (gun.HasValue)
+            {
+                if (!string.IsNullOrWhiteSpace(baslangic))
+                    return Results.BadRequest(new { hata = true, mesaj = "baslangic ve gun birlikte verilemez." });
+                if (gun.Value < 1 || gun.Value > bitDto.DayNumber + 1)
+                    return Results.BadRequest(new { hata = true, mesaj = "gun 1 veya daha büyük, geçerli bir gün sayısı olmalı." });
+                basDto = bitDto.AddDays(-(gun.Value - 1));
             }
 
             // Equal dates pass and give a one-day range; only a reversed range is rejected.
